The unit gacha tests pass on wrong outcomes. A refused draw only has to report the shortage, even if it still takes crystals or hands over a unit. A chain draw only has to list ten prizes, even if a rarity is unknown, the units never arrive or the price is not taken. Both cases should fail when the player's state or the prizes are wrong.

The weakest line is the rarity check in the chain test. It calls RarityInfo.FindByValue inside Assert.All and drops the result, as its own comment admits, so it can fail only when the lookup throws. If the lookup answers an unknown rarity with null, which I still have to check, ten prizes of nonsense rarity pass. Asserting that the result is not null covers both behaviours, so the test need not depend on which one the lookup has.

The chain test also never looks at the player afterwards. It sets 500 crystals, draws at a price of 500 and counts ten prizes in the response. A server that answers with ten prizes but stores nine units and leaves the balance at 500 passes today. With the new checks the stored units no longer match the prizes, and the balance has to be 0. The single draw just above the shortage part already pins its unit count and a balance of 10, so the chain draw deserves the same care.

For the units I could check that every prize code appears in the list, but that is too weak for ten prizes. If UNIT_001 comes up twice and only one copy is stored, both lookups find the same entry. A bare count has the opposite gap: ten wrong units satisfy it. So I take the list before the draw, pick out the entries whose Id is new, and compare their codes with the prize codes, both sorted. Two prizes of UNIT_001 then need two new entries, and a wrong code fails too. Sorting matters because nothing says the unit list follows the order of the prizes. This assumes that every prize of the chain is a unit, so I also assert prize type 7 for each, the value that I expect the single draw to use as well.

The shortage part has the same kind of hole. With 10 crystals and a price of 50 it waits until the callback sets the flag, and then the test ends. If the server reports the shortage but still brings the balance down to 0, or adds a unit, nothing notices. I want the balance read again after the wait and still equal to 10, and the unit Ids equal to those held just before the attempt. Comparing Ids rather than a length also catches a unit being swapped for another. Both reads have to come after the wait, since before it the request may still be running.

What must stay as it is: the draws themselves, their prices, the failing callbacks and the count of ten. The comment on the dropped result becomes false once the result is asserted, so it has to go, and the one on the 500 crystals should say that nothing is left. The extra reads cost a few more server calls per test, which seems a fair price for checking what the player really ends up with.

@@ -29,23 +29,42 @@
         Assert.Equal(10, PlayerState.User().Crystal);
 
         bool shortage = false;
+        var owned = PlayerState.Units().Select(u => u.Id).OrderBy(id => id).ToArray();
         // With 10 crystals left, below the price of 50, the shortage callback must run instead of
         // a draw.
         Server.Instance.Gacha("unit", "GACHA_UNIT_01", 1, 50, false, r => Assert.Fail("drawn"), () => shortage = true);
         Login.Wait(() => shortage);
+
+        // The refused draw takes no crystals and leaves the same units as before.
+        Assert.Equal(10, PlayerState.User().Crystal);
+        Assert.Equal(owned, PlayerState.Units().Select(u => u.Id).OrderBy(id => id));
     }
 
     [Fact]
     public void AChainDrawOfTheUnitGachaGivesTenPrizes()
     {
         Login.Player();
-        // 500 crystals cover the chain draw priced at 500.
+        // 500 crystals cover the chain draw priced at 500 and leave none.
         PlayerState.SetCrystals(500);
+        var before = PlayerState.Units();
+
         var res = Login.Call<GachaResponse>(cb => Server.Instance.Gacha("unit", "GACHA_UNIT_01", (int)Gacha.GachaType.Continuity, 500, false, cb, () => Assert.Fail("short")));
-        Assert.Equal(10, res.Data.Gacha_prizes.Length);
-        // The lambda's result is dropped, so this passes as long as FindByValue does not throw for
-        // any prize's rarity.
-        Assert.All(res.Data.Gacha_prizes, p => RarityInfo.FindByValue(p.Rarity));
+        var prizes = res.Data.Gacha_prizes;
+        Assert.Equal(10, prizes.Length);
+        Assert.All(prizes, p =>
+        {
+            Assert.Equal(7, p.PrizeType);
+            // An unknown rarity must fail here, whether the lookup throws or returns null.
+            Assert.NotNull(RarityInfo.FindByValue(p.Rarity));
+        });
+
+        // One unit can be drawn more than once, so the new entries are found by id and their codes
+        // compared with the prizes, repeats included.
+        var added = PlayerState.Units().Where(u => before.All(b => b.Id != u.Id)).ToArray();
+        Assert.Equal(
+            prizes.Select(p => p.PrizeCode).OrderBy(code => code),
+            added.Select(u => u.MstUnitCode).OrderBy(code => code));
+        Assert.Equal(0, PlayerState.User().Crystal);
     }
 
     [Fact]
